Reading an attribute from XML looks at what its values are only when there is exactly one. With two or more, the count alone decides. Two values that are both free text (id -3) are reported as ATTR_IDS, as if they were picked ids. A value with id -10, which marks a special list, is ignored as soon as another value stands beside it, so SType stays 0. Several values of one text or date type should report that type, and the special list marker should count wherever it appears. Empty, single-value, several-id and mixed lists should keep their present type.

FromXml fills the value list and then derives two facts from it: the public Type and the internal SType. The derivation has three branches on the number of values. An empty list gives ATTR_ID, a list with more than one entry gives ATTR_IDS, and only a list with exactly one entry reaches the switch that reads the ValueId. So all the knowledge about negative ids is used in one of the three cases and skipped in the other two.

For the empty list that is right, since there is nothing to read. For several values it is a gap. ATTR_IDS is the natural answer when the values are ids, but the branch never checks that they are. It would give the same answer for two pieces of free text, for two dates, or for any mix, because the count is the only thing it knows.

The second symptom comes from the same cause. The remarks on SType say that -1 stands for a special list, and the only place that assigns -1 while reading is the case for -10 inside the switch. That case cannot run once the list has a second value. The marker is then lost without any sign, and the attribute looks like one that has no service information at all.

Take an attribute with two values whose ids are both -3. Today the count is 2, the second branch sets ATTR_IDS and the switch is never reached. With the new logic the first value classifies as ATTR_TEXT, the second classifies the same way, the loop finds no disagreement, and Type becomes ATTR_TEXT. SType is 0 before and after, as neither value is -10.

Take another with ids -10 and 5. Today Type is ATTR_IDS and SType keeps the 0 it starts with. Afterwards the first value classifies as ATTR_ID, so the presence of a second one gives ATTR_IDS again, which is unchanged. What differs is SType: the value -10 is noticed while the list is being read, and SType ends up as -1. The order 5, -10 gives the same pair, because each value is checked as it arrives.

I want the two facts handled separately, because they answer different questions. The special list marker is about whether any value carries it, so it belongs in the loop that parses the values, right where each one is added. The type is about what all the values have in common, so it needs the complete list and stays after the loop. Trying to get both out of one switch is what ties the marker to the single-value case now.

For the type I split the work in two. One helper maps a single ValueId to a type, with the same mapping the switch has today: -1 and -2 to ATTR_TEXT_DATE_ONE, -4 and -5 to ATTR_TEXT_DATE, -3 to ATTR_TEXT, everything else to ATTR_ID. The other helper walks the list and decides whether that type holds for all of it. The explicit cases for -6, -10 and -100 gave the same type as the default, so they fold into it, with a comment that keeps those ids on record.

A simpler route would be to wrap the existing switch in a loop and let each value assign Type in turn. That makes the last value win, so -3 followed by 7 would come out as ATTR_ID and 7 followed by -3 as ATTR_TEXT. A result that depends on order is worse than the present one. Requiring agreement, and falling back to ATTR_IDS otherwise, gives the same answer for every order.

The fallback matters for mixed lists. With ids 7 and -3 there is no single type that describes both, and today's answer is ATTR_IDS. I keep that answer, since inventing a new type would touch the AttributeTypes enumeration and everyone who switches on it. The same goes for two text or date values of different types, such as -1 and -3: they disagree, so the result remains ATTR_IDS.

Several plain ids need their own check. Two values 5 and 7 both classify as ATTR_ID, so a bare agreement rule would return ATTR_ID and break the ordinary multiple choice. That is why the loop returns ATTR_IDS at the second value whenever the shared type is ATTR_ID. Lists with one value never enter the loop, so a lone 5 still gives ATTR_ID and a lone -10 still gives ATTR_ID with SType -1.

I also consider making Type compute itself from the current values each time it is read. That would cover values added later, but Type has a public setter, and a caller's assigned type would then compete with the computed one. Elsewhere the program also builds attributes with the default constructor, and those would start reporting a different type. Deriving once at read time keeps the change inside FromXml, which is where the wrong answer is produced.

The visible effect is limited to attributes with two or more values. AttributeSet reads its attributes through FromXml, so it receives the corrected results without any change to its call. Code that branches on ATTR_IDS to handle all multi-value attributes may now meet ATTR_TEXT, ATTR_TEXT_DATE or ATTR_TEXT_DATE_ONE with more than one value behind it. It still has to be checked that such code goes through the whole list and does not stop at the first entry.

The comments have to say this too. The remarks on SType describe -1 without saying when an attribute read from XML gets it, so I extend them to state that one marking value is enough. Type has only a one-line summary, and its rule for several values is no longer obvious from the count, so it gets a short remark. FromXml itself has no summary, and that is the place where a reader looks for the rule. I name the id -10 with a constant, since it is now tested outside the switch.

Tests should fix both the changed and the unchanged answers. The changed ones are -3 with -3 giving ATTR_TEXT, -4 with -5 giving ATTR_TEXT_DATE, and -10 beside another value giving SType -1 in either order. The unchanged ones are the empty list as ATTR_ID, 5 with 7 as ATTR_IDS, 7 with -3 as ATTR_IDS in both orders, and each single special id with its present type. A lone -10 should be checked for both Type and SType, as those are now set in different places.

@@ -16,6 +16,8 @@
         private const string ATTRIBUTE = "Attribute";
         private const string ID = "id";
         private const string VALUE_LSIT = "ValueList";
+        // value id that marks a special list
+        private const int SPECIAL_LIST_VALUE_ID = -10;
 
         private int attrId = 0;
         private AttributeTypes mType;
@@ -51,6 +53,8 @@
         /// <summary>
         /// the type of the attribute
         /// </summary>
+        /// <remarks>When read from XML, several values of one text or date type give that type,
+        /// any other list of several values gives ATTR_IDS.</remarks>
         public AttributeTypes Type
         {
             get { return mType; }
@@ -62,7 +66,8 @@
         /// </summary>
         /// <remarks>Value of 0 means there is no service information associated with the attribute
 		/// value of -1 means the specific attribute's circumstance
-		/// a special list.</remarks>
+		/// a special list. An attribute read from XML gets -1 when any of its values
+		/// marks such a list, however many values it has.</remarks>
         internal int SType
         {
             get { return sType; }
@@ -95,6 +100,11 @@
             return attrNode;
         }
 
+        /// <summary>
+        /// reads an attribute and derives its type information from all of its values
+        /// </summary>
+        /// <param name="nav">navigator positioned on the attribute element</param>
+        /// <returns>IAttribute</returns>
         [ComVisible(false)]
         public static IAttribute FromXml(XPathNavigator nav)
         {
@@ -111,51 +121,61 @@
                 {
                     IValue val = Value.ParseXml(itor.Current);
                     sa.ValueList.Add(val);
+                    if (val.ValueId == SPECIAL_LIST_VALUE_ID)
+                    {
+                        sa.SType = -1;
+                    }
                 }
             }
 
             // attr type
-            if (sa.ValueList.Count == 0)
+            sa.Type = ClassifyValues(sa.ValueList);
+
+            return sa;
+        }
+
+        /// <summary>
+        /// the type that describes the whole list of values
+        /// </summary>
+        private static AttributeTypes ClassifyValues(IValueList values)
+        {
+            if (values.Count == 0)
             {
-                sa.Type = AttributeTypes.ATTR_ID;
+                return AttributeTypes.ATTR_ID;
             }
-            else if (sa.ValueList.Count > 1)
+
+            AttributeTypes type = ClassifyValueId(values[0].ValueId);
+            for (int i = 1; i < values.Count; i++)
             {
-                sa.Type = AttributeTypes.ATTR_IDS;
-            }
-            else if (sa.ValueList.Count == 1)
-            {
-                IValue val = sa.ValueList[0];
-                int valId = val.ValueId;
-
-                switch (valId)
+                // several ids, or values of different types
+                if (type == AttributeTypes.ATTR_ID || ClassifyValueId(values[i].ValueId) != type)
                 {
-                    case -1:
-                    case -2:
-                        sa.Type = AttributeTypes.ATTR_TEXT_DATE_ONE;
-                        break;
-                    case -4:
-                    case -5:
-                        sa.Type = AttributeTypes.ATTR_TEXT_DATE;
-                        break;
-                    case -3:
-                        sa.Type = AttributeTypes.ATTR_TEXT;
-                        break;
-                    case -6:
-                    case -100:
-                        sa.Type = AttributeTypes.ATTR_ID;
-                        break;
-                    case -10:
-                        sa.SType = -1;
-                        sa.Type = AttributeTypes.ATTR_ID;
-                        break;
-                    default:
-                        sa.Type = AttributeTypes.ATTR_ID;
-                        break;
+                    return AttributeTypes.ATTR_IDS;
                 }
             }
 
-            return sa;
+            return type;
+        }
+
+        /// <summary>
+        /// the type that a single value stands for
+        /// </summary>
+        private static AttributeTypes ClassifyValueId(int valId)
+        {
+            switch (valId)
+            {
+                case -1:
+                case -2:
+                    return AttributeTypes.ATTR_TEXT_DATE_ONE;
+                case -4:
+                case -5:
+                    return AttributeTypes.ATTR_TEXT_DATE;
+                case -3:
+                    return AttributeTypes.ATTR_TEXT;
+                default:
+                    // ordinary ids, and also -6, -10 and -100
+                    return AttributeTypes.ATTR_ID;
+            }
         }
 
 
